When a tree is felled, and again when a saved game restores a tree that is already felled, the same steps put the falling model at the tree's position, written out separately each time. Keep that placement in one spot so the two cases cannot drift apart, with no change in behaviour.

The falling model comes into being on two paths. onInit rebuilds it when the saved action time is at or past CuttingDownTime, and onTreeActionDone creates it when the chopping finishes. Both instantiate a source object into mFallingTree and then set its position from mTreeActionSaveState.Tree. If the placement rule ever needs an offset or a rotation, someone has to remember both paths, and forgetting the one in onInit would only show up after loading a save in the middle of a fall.

What really differs is the source object: the rebuild path uses the Prefab of the tree prototype, while the felling path uses the result of getModel on the tree model. I therefore pass the source in as an argument and share only the instantiation and the positioning. Picking one source for both paths would be shorter, but it could change what the player sees after loading. For the same reason the "Falling Tree" name and the SetActive call stay in onTreeActionDone. Moving them into the shared step would start applying them to rebuilt trees, which is a behaviour change and not a cleanup.

Take a tree at (10, 0, 5). With a saved time exactly equal to CuttingDownTime, onInit today instantiates the Prefab and places the copy at (10, 0, 5); afterwards the shared step does the same with the same Prefab. When chopping completes on that tree, the copy of the fallen model lands at (10, 0, 5) before it is named and activated, so the falling sound still plays from there.

The order matters slightly: mFallingTree has to be assigned before its transform is touched, and the shared step keeps that order. It is private, and TaskCutDown still builds the state through create with the same arguments. A test should pin down that both paths leave a model at the tree's position, and that only the freshly felled one is given the name.

@@ -47,9 +47,7 @@
 			// animation.
 			if (mTreeActionSaveState.Time >= GameplayConstants.CuttingDownTime)
 			{
-				TerrainManager terrainManager = TerrainManager.CurrentInstance;
-           		mFallingTree = GameObject.Instantiate(terrainManager.getTreePrototype(mTreeActionSaveState.Tree).Prefab);
-				mFallingTree.transform.position = mTreeActionSaveState.Tree.getPosition();
+				spawnFallingTree(TerrainManager.CurrentInstance.getTreePrototype(mTreeActionSaveState.Tree).Prefab);
 			}
 			else
 			{
@@ -81,13 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the falling tree as a copy of the given object, placed where the target tree
+		/// stands.
+		/// </summary>
+		private void spawnFallingTree(GameObject source)
+		{
+			mFallingTree = GameObject.Instantiate(source);
+			mFallingTree.transform.position = mTreeActionSaveState.Tree.getPosition();
+		}
+
 		public override void onTreeActionDone()
 		{
 			GameObject fallenTreeModel = TerrainManager.CurrentInstance.getTreeModel(mTreeActionSaveState.Tree.getTreePrototypeIndex()).getModel();
 			mBeing.playAnimation(AnimationType.Idle, WrapMode.Loop);
 			
-			mFallingTree = GameObject.Instantiate(fallenTreeModel);
-			mFallingTree.transform.position = mTreeActionSaveState.Tree.getPosition();
+			spawnFallingTree(fallenTreeModel);
 			mFallingTree.name = "Falling Tree";
 			mFallingTree.SetActive(true);
 			SfxPlayer.Instance.play3D(AudioList<AudioListGame>.Instance.TreeFalling, mFallingTree.transform.position);
